When a transfer session response arrives without a displayTransferStatus element, deserialization still overwrites the flag, so its default of true is lost and the transfer status may silently stay hidden. A missing element should leave the flag true; a present element should be read as today.

The field displayTransferStatus is initialized to true, so a new response asks for the transfer status to be displayed. DeserializeProperties then assigns the result of GetElementAsBool to it unconditionally. That call returns a plain bool, which cannot tell an element that says false from one that is absent. I infer that it probably returns false for a missing element, though that still has to be checked in the helper. Whatever it returns, the default in the initializer plays no part once the XML has been read.

The remedy is to check whether the element is present before reading it. Changing GetElementAsBool itself would probably affect other messages, for which false may be the right fallback, so I keep the rule here, next to the one field whose default is true. When the element is absent, I assign true explicitly instead of skipping the assignment. Otherwise an instance that is deserialized a second time would keep the flag from the first XML.

Take the input <connectionId>7</connectionId> with no flag element. Today connectionId is read and the flag becomes whatever GetElementAsBool yields for a missing element, probably false. With the new check the flag is true. If <displayTransferStatus>false</displayTransferStatus> follows the id, the value still comes from GetElementAsBool, exactly as now. An empty or self-closed element also counts as present and goes through the same call, so its handling does not change.

The presence check must match the whole element name, so it requires whitespace, a slash or a closing angle bracket after displayTransferStatus. An element whose name merely begins the same way is therefore not mistaken for the flag. The check looks for the unprefixed name only, so an element with a namespace prefix would count as absent. The summary on the field says that deserialization overwrites it with the value read, so it has to mention the fallback too. Tests should pin down a missing element, an explicit false, an explicit true, and a reused instance whose flag was false before XML without the element is read.

@@ -12,7 +12,7 @@
         public int connectionId;
         /// <summary>
         /// The initializer true applies to new instances; deserialization overwrites it with the
-        /// value read.
+        /// value read, or with true when the XML carries no displayTransferStatus element.
         /// </summary>
         public bool displayTransferStatus = true;
         
@@ -61,7 +61,20 @@
         public override void DeserializeProperties(string sXML)
         {
             this.connectionId = GetElementAsInt(sXML, "connectionId");
-            this.displayTransferStatus = GetElementAsBool(sXML, "displayTransferStatus");
+            // GetElementAsBool cannot report a missing element, so absence is checked first.
+            // True is assigned explicitly, so that a reused instance does not keep an old value.
+            if (HasDisplayTransferStatus(sXML))
+                this.displayTransferStatus = GetElementAsBool(sXML, "displayTransferStatus");
+            else
+                this.displayTransferStatus = true;
+        }
+        /// <summary>
+        /// Tells whether the XML has a displayTransferStatus element, empty or not. The character
+        /// after the name is checked so that longer element names do not match.
+        /// </summary>
+        private static bool HasDisplayTransferStatus(string sXML)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(sXML, @"<displayTransferStatus[\s/>]");
         }
         #endregion
     }
